The first animation test checks only the order of the completion callbacks: timer, body, timer, popped, moved, timer. It never checks when they fire. An animator or timer that finished a whole second late, or went on firing after its last repeat, would still pass as long as the order held. Its comments also claim that events due at 1 s and 1.5 s fall on the same frame, and nothing checks that. The test should record the time of each callback and check it against the due time, within a frame or two. It should also confirm that no further callbacks come once everything has finished.

Today the test builds a `done` list of strings, and each callback adds its name: `() => done.Add("moved")`, `_ => done.Add("popped")`, `() => done.Add("body")` and `() => done.Add("timer")`. At 2.2 s there is one assertion on the list, that it equals timer, body, timer, popped, moved, timer. The comments give the expected times: the movement ends at 1.5 s, the popup at 1.3 s, the body at 1 s, and the timer fires the second time at 1 s and the third time at 1.5 s. Nothing holds the code to those times.

The gap is real. Suppose the movement animator waited twice its delay, ending at 2 s instead of 1.5 s. The 2.2 s check would still find the anchors at their targets, but the order would become timer, body, timer, popped, timer, moved, so the list check would catch it. Now suppose every end time slipped by the same amount, or the timer's interval drifted but stayed inside the same slots. Then the order survives and the test passes. The comment about update order only makes sense if "body" and the second "timer" fall on the same frame, and nothing confirms that they do.

What I need is the time at which each callback runs, in the test's own terms. The test drives the clock itself, through `Run`, which calls `Harness.Step()` and then the owner's `update` once per frame. So I keep a local `elapsed` float and have the `update` lambda add `Harness.Frame` to it as its first statement. The callbacks run inside the `Update` calls that follow in the same lambda, so they read this frame's time.

Each callback then goes through a small local function `Done(string name)`. It adds the name to `done`, as today, and adds `elapsed` to a parallel `when` list. The callbacks become `() => Done("moved")`, `_ => Done("popped")` and so on. Keeping `done` as a plain list of strings means the existing order assertion stays exactly as it is. The timing checks sit beside it and loosen nothing.

I considered three other ways. One is a list of name and time tuples in place of `done`. That would force me to rewrite the existing order assertion, and I'd rather leave it untouched. Another is to have `Run` return how long it ran. That gives only the time at the end of each `Run` call, not the frame inside it where a callback fired, so it can't tell 1.3 s from 1.5 s within the third run. A third is to read the library's own clock. That would tie the test to whatever CustomTime exposes, and the file does not touch CustomTime directly today. A counter that moves in step with `Harness.Step` is self-contained and measures the same thing the animators see, since they start on the same frame.

For the tolerance, I add a private static helper `AssertAt(float due, float actual)` next to the `Vector3Comparer`. It checks `actual` against the range `due - Harness.Frame` to `due + 2 * Harness.Frame`. An animation that ends exactly at its due time should fire on the first frame whose time reaches it, so ideally `actual` lies between `due` and `due + Harness.Frame`. I still allow a frame below and a second frame above, because both `elapsed` and the animators build time by summing floats. The `Run` comment already warns that such sums fall just short. A fixed 0.02 like the vector comparer would bake in an assumption about the frame length. Expressing the slack in frames keeps the check correct whatever `Harness.Frame` is.

With a 1/60 s frame, the present code records nothing for the movement callback beyond its place in the list. Under the new lines it records about 1.5 and must lie between roughly 1.483 and 1.533. A movement ending at 2 s would record about 2.0 and fail `AssertAt(1.5f, when[4])`, even if some other change kept the order intact. The body callback should record about 1.0. If the body's duration were misread as 0.5 s, it would record about 0.5 and fail `AssertAt(1f, when[1])`, and so would the list order.

The same-frame claim gets its own checks: `Assert.Equal(when[1], when[2])` for body and second timer, and `Assert.Equal(when[4], when[5])` for moved and third timer. These compare two floats read from the same `elapsed` on the same frame, so exact equality is right here. If the timer measured each interval from the frame it last fired, it would slip a frame later and these checks would fail. They would fail for a real reason: the comment's explanation of the order would no longer be true.

The last part of the method pauses the wiggle and runs 2 more seconds. Nothing is checked about callbacks there. I add `Assert.Equal(6, done.Count)` after that run. The timer fired at 0.5, 1 and 1.5 s and nothing fired between 1.5 s and 2.2 s, so its repeats are used up. Finished animations must not call back again while their `Update` keeps being called, which is exactly what that 2 s stretch exercises. This pins the "called once" behaviour that callers of `Play` and `Fire` probably depend on.

Edge cases. `elapsed` has to be declared before the local function, or the reference in `Done` would not compile, since a local cannot be used before its declaration. It has to be incremented before any `Update`, or every recorded time would be one frame early and hug the lower bound of `AssertAt`. The popup's callback takes one argument, which is why it stays a lambda with a discard that calls `Done`. The lambda does not replace `Done` itself. The `when` indices line up with `done` only because both are appended in the same call, so `Done` is the only path that writes either list.

Comments need care too. The existing comment above the lambda, about the body updating before the timer, stays true and now has a check behind it. I add short comments on the timer's three firing times, on why the clock moves first in the lambda, and on what the final count shows. That way the numbers in the new assertions are tied to the delays and durations stated next to each `Play` call.

What the test pins down afterwards is this. Each of the six callbacks fires within a frame or two of 0.5, 1, 1, 1.3, 1.5 and 1.5 s. The pairs due together share a frame. Nothing fires again during the following 2 s. The other two tests and the `Run` helper are untouched.

@@ -72,14 +72,24 @@
             var wiggled = new GameObject("Wiggled").transform;
             var body = new GameObject("Body").AddComponent<Rigidbody>();
             var done = new List<string>();
+            // The time of each entry in done, counted in frames of Harness.Frame from the first
+            // Run below, so the asserts can check when each event came and not only in which
+            // order.
+            var when = new List<float>();
+            float elapsed = 0;
+            void Done(string name)
+            {
+                done.Add(name);
+                when.Add(elapsed);
+            }
             var movement = new RectTransformMovementAnimator();
             // Anchors go from (0,0)-(1,1) to (1,0)-(2,1) after a 0.5 s delay, over 1 s; at 1 s it
             // is halfway, with anchorMin at (0.5, 0), and it ends at 1.5 s.
-            movement.Play(moved, new Vector2(1, 0), new Vector2(2, 1), 0.5f, 1f, () => done.Add("moved"));
+            movement.Play(moved, new Vector2(1, 0), new Vector2(2, 1), 0.5f, 1f, () => Done("moved"));
             // The anchors open out from their centre (0.4, 0.6); at 1 s, anchorMin is at (0.26,
             // 0.46), 70% of the way to (0.2, 0.4), which fits a 0.3 s delay and a 1 s run ending
             // at 1.3 s.
-            var popup = new RectTransformPopupAnimation(popped, 1f, 0.3f, _ => done.Add("popped"));
+            var popup = new RectTransformPopupAnimation(popped, 1f, 0.3f, _ => Done("popped"));
             var wiggle = new RectTransformWiggleAnimator(wiggled, 0.1f, 10f);
             wiggle.Play();
             var still = new GameObject("Still").transform; // built with the defaults: stays at its origin
@@ -87,9 +97,10 @@
             stillWiggle.Play();
             var bodyMovement = new RigidbodyMovementAnimator();
             // No delay and 1 s to reach (4,0,0), so at 0.5 s the body is at (2,0,0).
-            bodyMovement.Play(body, new Vector3(4, 0, 0), 0f, 1f, () => done.Add("body"));
+            bodyMovement.Play(body, new Vector3(4, 0, 0), 0f, 1f, () => Done("body"));
             var timer = new ActionTimer();
-            timer.Fire(() => done.Add("timer"), 0.5f, 2);
+            // Fires at 0.5 s and then twice more, at 1 s and 1.5 s.
+            timer.Fire(() => Done("timer"), 0.5f, 2);
             var reds = new List<byte>();
             var angles = new List<float>();
             // The body updates before the timer, and the movement before it too, which is why
@@ -97,6 +108,8 @@
             // at 1.5 s.
             Action update = () =>
             {
+                // The test's own clock moves first, so the callbacks below see this frame's time.
+                elapsed += Harness.Frame;
                 movement.Update();
                 popup.Update();
                 wiggle.Update();
@@ -130,6 +143,18 @@
             Assert.Equal(new Vector2(0.6f, 0.8f), popped.anchorMax, new Vector3Comparer());
             Assert.Equal(new Vector3(4, 0, 0), body.position, new Vector3Comparer());
             Assert.Equal(new[] { "timer", "body", "timer", "popped", "moved", "timer" }, done);
+            // Each event comes on the first frame at or after its due time: the timer every 0.5 s,
+            // the body at 1 s, the popup at 1.3 s and the movement at 1.5 s.
+            AssertAt(0.5f, when[0]);
+            AssertAt(1f, when[1]);
+            AssertAt(1f, when[2]);
+            AssertAt(1.3f, when[3]);
+            AssertAt(1.5f, when[4]);
+            AssertAt(1.5f, when[5]);
+            // Events due at the same time come on the same frame, so only the update order puts
+            // "body" before "timer" and "moved" before "timer".
+            Assert.Equal(when[1], when[2]);
+            Assert.Equal(when[4], when[5]);
             Assert.Contains((byte)0, reds); // the glow swings between its two colours
             Assert.Contains((byte)255, reds);
             Assert.InRange(angles.Min(), -10f, -9f);
@@ -142,6 +167,18 @@
             Run(2f, update);
             Assert.Equal(0f, angles.Last());
             Assert.Equal(new[] { 0f, 0f, 0f }, angles.Skip(angles.Count - 3));
+            // Two more seconds pass with no new event: the timer has used its repeats, and the
+            // finished animations call back only once.
+            Assert.Equal(6, done.Count);
+        }
+
+        /// <summary>
+        /// Checks that an event came on the first frame at or after its due time, allowing a
+        /// frame below and a second frame above for float rounding in the summed frame times.
+        /// </summary>
+        private static void AssertAt(float due, float actual)
+        {
+            Assert.InRange(actual, due - Harness.Frame, due + 2 * Harness.Frame);
         }
 
         /// <summary>
